When a document cannot produce a valid 44-position barcode, the bill calculation either fails with an error that explains nothing or returns a wrong barcode silently. A value too long for its ten positions, for instance, shifts the fields after it and loses the last digit, yet the result still looks right. We want the calculation to stop with a clear message in Portuguese whenever the bank number, value, due factor or free field has the wrong size, saying which field is wrong and, except for the bank number shared by the batch, which bill. Valid documents and empty lists must behave as today.

The barcode is a string whose fields are found only by position, so it is right only when every piece has its exact width. The present code joins bank, currency, due factor, value and free field, then rebuilds the result from `Substring(0, 4)`, the general digit and `Substring(4, 39)`. That call needs 43 characters. With fewer it throws an out-of-range error about a string index, and with more it discards the tail. The comment there admits the second case, and the comment on the value admits that a longer value is not cut.

The silent case worries me most. Take a value of 123456789.00 with a four-digit factor and a 25-position free field. Formatting and removing separators gives "12345678900", eleven characters, which `PadLeft` leaves alone. The joined string has 44 characters, `Substring(4, 39)` drops the last one, and the final barcode still has 44 positions. The dropped character is `digito02`, and anyone reading ten positions after the factor sees 1234567890, which is 12345678.90. With the new lines the same input stops with a message saying that the value must have 10 positions but '12345678900' has 11. A value of 1234.50 still becomes "0000123450" and goes through.

The noisy case is merely unhelpful. If the free field comes out with 24 positions, the joined string has 42 and `Substring` throws without naming the bill or the field. The free field is made of agency, account, nosso número and bank number plus two digits, so the usual suspect is probably a nosso número that arrived already filled in with the wrong length. The new message gives the four parts as they were used, so whoever reads it can spot the odd one without a debugger.

The bank number is different because it is taken from the first document and written to all of them. Today a missing number passes through as null or empty, as the comment says, and presumably fails later when it is split. I check it once, before the loop, so nothing has been written to any document when it is refused. The message speaks of the first document, since that is where the number comes from. An empty list must stay harmless, so the check applies only when there is at least one document.

I considered a single check on the joined string being 43 characters long. It is smaller, but it could only say that the total is wrong, and two errors could cancel out: a factor one digit short and a value one digit long would add up to 43 and pass. Checking each field closes that gap and gives a message that points at the cause. Cutting the value to ten positions is no option either, because it would produce a bill for another amount.

I put the comparison and the text in one small private method used for value, factor and free field, so the three messages read alike. I use `InvalidOperationException`, which needs no new import. Callers will notice two things: a short field now raises this type instead of the out-of-range one, and an oversized field that used to yield a barcode now stops the whole batch. Any caller that catches the old type specifically still has to be checked. Documents calculated before the faulty one keep their results, because the failure happens while going through the list.

The expected free field width of 25 follows from the barcode itself: 43 positions before the digit, less three for the bank, one for the currency, four for the factor and ten for the value. The agency and account widths probably come from the licence masks, so it is worth confirming that the configured masks lead to 25. If they did not, bills would already be losing check digits or failing.

Tests should pin both sides of each limit: 99999999.99 gives ten digits and passes, while 100000000.00 is refused. They should also cover a nosso número one digit short and one digit long, a null, empty and two-digit bank number, and an empty list that raises nothing. One valid document should keep exactly the barcode it has now.

@@ -24,6 +24,10 @@
         private const int NumeroUm = 1;
         private const int NumeroNove = 9;
         private const int NumeroOnze = 11;
+        private const int TamanhoNumeroDoBanco = 3;
+        private const int TamanhoFatorVencimento = 4;
+        private const int TamanhoValorDocumento = 10;
+        private const int TamanhoCampoLivre = 25;
         #endregion
 
         public BancoBaneseProcessarBoleto()
@@ -38,9 +42,17 @@
         public override void CalcularBoleto(List<DocumentoCobranca> documentosCobranca)
         {
             // The bank number comes from the first document only and is written to every document.
-            // An empty list or a missing number gives null or empty, which passes through
-            // unchanged.
+            // An empty list gives null, which is harmless because there is nothing to calculate.
+            // With documents, a missing or wrongly sized number is refused before any is changed.
             var numeroBanco = CalculaDigitoDoBancoEObterNumero(documentosCobranca.FirstOrDefault()?.NumeroBanco);
+            var numeroBancoSemDigito = (numeroBanco ?? "").Split('-')[0];
+
+            if (documentosCobranca.Any() && numeroBancoSemDigito.Length != TamanhoNumeroDoBanco)
+            {
+                throw new InvalidOperationException(
+                    "Não foi possível calcular os boletos: o número do banco do primeiro documento deve ter " +
+                    $"{TamanhoNumeroDoBanco} posições, mas '{numeroBancoSemDigito}' tem {numeroBancoSemDigito.Length}.");
+            }
 
             foreach (var documento in documentosCobranca)
             {
@@ -79,9 +91,13 @@
             var valorDocumento = documento.ValorDocumento;
             var fatorDeVencimento = _moduloDeCalculo.CalculaFatorVencimento(documento.DataVencimento);
             // Two decimals with separators removed, left-padded to 10. For example, 1234.5 gives
-            // "1,234.50", then "123450", then "0000123450". A longer value is not cut.
+            // "1,234.50", then "123450", then "0000123450". A longer value is refused, since it
+            // would shift every field after it.
             var valorDocumento10Posicoes = valorDocumento.ToString("N2")
-                .RemoveCharacter(",.").PadLeft(10, '0');
+                .RemoveCharacter(",.").PadLeft(TamanhoValorDocumento, '0');
+
+            ValidarTamanhoDoCampo("o valor do documento", valorDocumento10Posicoes, TamanhoValorDocumento, documento);
+            ValidarTamanhoDoCampo("o fator de vencimento", $"{fatorDeVencimento}", TamanhoFatorVencimento, documento);
 
             var campoLivreCodigoDeBarras = ObterCampoLivreDoParaCodigoDeBarras(documento);
 
@@ -91,8 +107,8 @@
                                       $"{valorDocumento10Posicoes}{campoLivreCodigoDeBarras}";
             var digito = _moduloDeCalculo.CalculaDigitoModulo11(parcialCodigoBarras);
 
-            // The digit goes at index 4, after bank and currency. Substring(4, 39) needs at least
-            // 43 characters and ignores any beyond them.
+            // The digit goes at index 4, after bank and currency. Every field has had its size
+            // checked, so there are exactly 43 characters and Substring(4, 39) takes all the rest.
             var codigoDeBarrasFinal = $"{parcialCodigoBarras.Substring(0, 4)}" +
                                       $"{digito}{parcialCodigoBarras.Substring(4, 39)}";
 
@@ -125,7 +141,25 @@
             var campoDaChaveDV =
                 $"{parteDaChaveSemDv}{digito01}{digito02}";
 
+            ValidarTamanhoDoCampo(
+                $"o campo livre (agência {agencia}, conta {conta}, nosso número {nossoNumero}, banco {numeroDoBanco})",
+                campoDaChaveDV, TamanhoCampoLivre, documento);
+
             return campoDaChaveDV;
+        }
+
+        /// <summary>
+        /// Barcode fields are read by position, so a field of any other size would corrupt the
+        /// ones after it. The error names the bill, the field and both sizes.
+        /// </summary>
+        private static void ValidarTamanhoDoCampo(string campo, string valor, int tamanhoEsperado, DocumentoCobranca documento)
+        {
+            if (valor.Length != tamanhoEsperado)
+            {
+                throw new InvalidOperationException(
+                    $"Não foi possível calcular o boleto de nosso número {documento.NossoNumero}: {campo} deve ter " +
+                    $"{tamanhoEsperado} posições, mas '{valor}' tem {valor.Length}.");
+            }
         }
 
         /// <summary>
